The arsenal's weapon order follows whatever order the profile's commodity dictionary enumerates in, so the left and right arrows do not reliably step through the weapons in a stable sequence. There is also no way to jump straight to a given weapon. Other screens can only step one weapon at a time.

When the selected weapon is no longer listed, the show room quietly keeps a stale position. On first open that position is -1, so the last weapon appears instead of the player's own. The order should be predictable, a listed weapon should be selectable directly by its ID, and a missing selection should land somewhere sensible.

Today RebuildWeaponsID clears m_weaponIDList and fills it by walking ssPlayerProfile.Instance.m_CommodityData.Values. It keeps every commodity whose Thing has chType 6, and the comment says so: "in the dictionary's enumeration order". The arrows call NextWeapon with a direction, which adds it to m_CurrentIndex, wraps it with the modulo formula, and reads the ID at that position. The sequence a player walks through is therefore whatever order the dictionary hands out. That is not a contract anyone should lean on, and it is probably tied to how the profile was filled from the server.

The second weakness is in the index lookup. After filling the list, the loop searches for m_SelectedWeaponID and sets m_CurrentIndex only on a match. The comment admits the rest: "If the selected ID is missing from the list, m_CurrentIndex keeps its previous value." On the very first Refresh, Init has just seeded m_SelectedWeaponID from ssPlayerInfo.CurWeaponID. If that ID is not a chType 6 commodity, the index is still the initial -1. The doc on m_CurrentIndex spells out the result: with 4 weapons, (-1 % 4 + 4) % 4 gives 3, so the last weapon is shown. That is an accident of arithmetic, not a choice. Likewise, a stale index from a longer list simply wraps onto an unrelated weapon.

Third, the only way to move the selection is NextWeapon(dir). Anything that wants to show a particular weapon, for instance a menu that already knows the ID, would have to compute a direction from m_CurrentIndex. That only works if the caller also knows the list order, which loops back to the first problem.

I want three behaviours. First, the list is kept in ascending ID order. Second, a public SelectWeapon(uint weaponID, bool refreshMenuArsenal = true) jumps to a listed weapon and reports whether it found it. Third, RebuildWeaponsID always resolves m_CurrentIndex to a real position when the list is non-empty. It tries the selected ID first, then the player's current weapon, then falls back to the first entry.

For ordering I sort by ID with the default comparer on List<uint>, right after the filling loop. I considered sorting by some display field on the commodity. Nothing in this class reads such a field, and I would be guessing at its name and meaning. The ID is the one key the class already holds, and it gives a total, stable order. The arrows keep their meaning as "next and previous in the list". Only the list itself becomes predictable.

The fallback chain rests on how NextWeapon already treats ssPlayerInfo.CurWeaponID: it updates it only when ssWeaponInfo.m_WeaponList contains the selected ID. So the selection can sit on a listed weapon the player does not own, while CurWeaponID stays on the last weapon the player does own. If the selected ID drops out of the list, returning to the player's own weapon is the most natural landing. Only when that is missing too do I pick index 0. That replaces both the -1 "show last" behaviour and the wrap of a stale index.

To avoid writing the search loop twice, I pull it into a private IndexOfWeapon that returns -1 on a miss. RebuildWeaponsID resolves through a small ResolveSelectedIndex built on it. SelectWeapon uses IndexOfWeapon directly and returns false, changing nothing, on a miss.

NextWeapon's body splits in two. The part that moves and wraps the index stays in NextWeapon. Everything from reading m_weaponIDList[index] onward moves into a private ShowWeaponAt(index, refreshMenuArsenal) that both entry points call. That body updates CurWeaponID when appropriate, equips the bullet preview, respawns the car and refreshes the three menus. Keeping it in one place means SelectWeapon cannot drift from NextWeapon in which menus it refreshes or in what order. The menus are still refreshed after equipping, and MenuArsenal is still skipped when the caller asks.

For the empty-list case I keep the current contract on purpose. NextWeapon still documents that the list must not be empty, because WeaponCount of zero divides by zero in the wrap. ResolveSelectedIndex returns -1 for an empty list, so m_CurrentIndex does not point past the end. SelectWeapon on an empty list finds nothing and returns false without touching the controllers. I am not adding a "no weapons" mode to NextWeapon. That would mean deciding what the menus show with no selection, which is a separate question.

Callers keep working. MenuArsenal places a marker with m_CountPointList[Arsenal.Instance.m_CurrentIndex], and that index stays inside the list whenever the list is non-empty. It was already inside after any NextWeapon call, and now it is inside right after RebuildWeaponsID as well. MenuArsenalTopNav, MenuQuickStart, MenuShareWeapon and MenuViewWeapon read m_SelectedWeaponID, which is still assigned from the list before the equip calls. The refresh calls read it the same way. Refresh's signature and NextWeapon's signature are unchanged.

Here is a concrete example. Suppose the dictionary yields weapon commodities 305, 101, 207, the player's CurWeaponID is 207, and Init has just run. Today the list is [305, 101, 207], the loop finds 207 at index 2, and BtnRight goes to 305. With the change the list is [101, 207, 305], the index is 1, and BtnRight goes to 305. BtnLeft from 101 wraps to 305 every time, whatever the dictionary order.

Now suppose CurWeaponID is 999, which is not a chType 6 commodity. Today m_CurrentIndex stays -1, NextWeapon(0) computes (-1 % 3 + 3) % 3 = 2, and weapon 207 (the last in dictionary order) appears. With the change, both lookups miss, the index becomes 0, and 101 appears. The selected ID and, if 101 is in ssWeaponInfo, CurWeaponID follow from that.

The comments that become false need fixing. These are the header summary, the doc on m_weaponIDList (now in ascending order), the doc on m_CurrentIndex with its -1 example, the Refresh note, the filter comment about enumeration order, and the "keeps its previous value" line. The wrap comment in NextWeapon stays accurate, because the formula and its 5-weapon example are unchanged.

A test should pin four things. After Refresh the list is ascending regardless of dictionary order. An unlisted selected ID lands on CurWeaponID if listed, otherwise on index 0. SelectWeapon with a listed ID sets both m_CurrentIndex and m_SelectedWeaponID and returns true. SelectWeapon with an unlisted ID returns false and leaves both untouched. The existing flight test that clicks BtnRight and expects the buy button for an unowned weapon should still pass, provided the next weapon in ID order is unowned in that fixture. Whether that holds still has to be checked.

@@ -4,8 +4,10 @@
  * creates two WeaponController instances. One controller sits on the attach point and fires a
  * preview of the selected weapon. The other mounts that weapon on the displayed car. Refresh
  * rebuilds the owned-weapon ID list and then steps to the selected weapon, which re-equips both
- * controllers, respawns the car and refreshes the arsenal menus. Init must run before Refresh,
- * because the ID list and the controllers are created there.
+ * controllers, respawns the car and refreshes the arsenal menus. SelectWeapon jumps straight to a
+ * listed weapon by ID and goes through the same re-equip path. The ID list is kept in ascending
+ * ID order so the arrows always step through weapons in the same sequence. Init must run before
+ * Refresh, because the ID list and the controllers are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;using System.Text;
@@ -43,13 +45,14 @@
     private WeaponController BulletController;
 
     /// <summary>
-    /// Owned weapon IDs, filled by RebuildWeaponsID; null until Init runs.
+    /// Owned weapon IDs in ascending order, filled by RebuildWeaponsID; null until Init runs.
     /// </summary>
     public List<uint> m_weaponIDList;
 
 	/// <summary>
-	/// Position of m_SelectedWeaponID in m_weaponIDList. If it is still -1 when NextWeapon(0) runs
-	/// with 4 weapons, (-1 % 4 + 4) % 4 gives 3, so the last weapon is shown.
+	/// Position of m_SelectedWeaponID in m_weaponIDList, or -1 before the first rebuild and while
+	/// the list is empty. RebuildWeaponsID always resolves it inside a non-empty list: to the
+	/// selected weapon, else to the player's current weapon, else to the first weapon.
 	/// </summary>
 	public int m_CurrentIndex = -1;
 
@@ -158,8 +161,8 @@
 
     public void Refresh(bool bRefreshMenuArsenal = true)
     {
-        // The list must be rebuilt before NextWeapon indexes it. A direction of 0 re-equips the
-        // current selection without moving.
+        // The list must be rebuilt before NextWeapon indexes it; the rebuild also re-resolves the
+        // selected index. A direction of 0 then re-equips that weapon without moving.
         RebuildWeaponsID();
 
         NextWeapon(0, bRefreshMenuArsenal);
@@ -171,23 +174,57 @@
         foreach (SSRes.Commodity item in ssPlayerProfile.Instance.m_CommodityData.Values)
         {
             SSRes.Thing thing = ssPlayerProfile.Instance.GetThing((uint)item.iID);
-            // Only commodities whose Thing has chType 6 are listed, in the dictionary's
-            // enumeration order.
+            // Only commodities whose Thing has chType 6 are listed; their order is fixed after
+            // the loop.
             if (null != thing && thing.chType == 6)
             {
                 m_weaponIDList.Add((uint)item.iID);
             }
         }
             
-        // If the selected ID is missing from the list, m_CurrentIndex keeps its previous value.
+        // The dictionary's enumeration order is not something the arrows should depend on, so the
+        // list is kept in ascending ID order.
+        m_weaponIDList.Sort();
+
+        m_CurrentIndex = ResolveSelectedIndex();
+    }
+
+    /// <summary>
+    /// Position of weaponID in m_weaponIDList, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfWeapon(uint weaponID)
+    {
         for (int i = 0; i < m_weaponIDList.Count; i ++ )
         {
-            if (m_weaponIDList[i] == m_SelectedWeaponID)
+            if (m_weaponIDList[i] == weaponID)
             {
-                m_CurrentIndex = i;
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the index to show after a rebuild: the selected weapon if still listed, else the
+    /// player's current weapon, else the first weapon. Returns -1 only for an empty list.
+    /// </summary>
+    private int ResolveSelectedIndex()
+    {
+        if (m_weaponIDList.Count == 0)
+        {
+            return -1;
+        }
+
+        int index = IndexOfWeapon(m_SelectedWeaponID);
+        if (index < 0)
+        {
+            index = IndexOfWeapon(ssPlayerInfo.CurWeaponID);
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     public void NextWeapon(int dir, bool refreshMenuArsenal = true)
@@ -196,7 +233,29 @@
         // Wraps the index into [0, WeaponCount), including negatives. With 5 weapons, index 0 and
         // dir -1 gives (-1 % 5 + 5) % 5 = 4. The list must not be empty here.
         m_CurrentIndex = (m_CurrentIndex % WeaponCount + WeaponCount) % WeaponCount;
-        m_SelectedWeaponID = m_weaponIDList[m_CurrentIndex];
+        ShowWeaponAt(m_CurrentIndex, refreshMenuArsenal);
+    }
+
+    /// <summary>
+    /// Jumps straight to weaponID and re-equips and refreshes exactly as NextWeapon does. Returns
+    /// false, changing nothing, when the ID is not in the current list.
+    /// </summary>
+    public bool SelectWeapon(uint weaponID, bool refreshMenuArsenal = true)
+    {
+        int index = IndexOfWeapon(weaponID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_CurrentIndex = index;
+        ShowWeaponAt(index, refreshMenuArsenal);
+        return true;
+    }
+
+    private void ShowWeaponAt(int index, bool refreshMenuArsenal)
+    {
+        m_SelectedWeaponID = m_weaponIDList[index];
 
         // The player's current weapon changes only for IDs known to ssWeaponInfo; the preview
         // switches in either case.
